Holding a rocket does not work as a pause. While isHold is set the rocket keeps flying, steering and diving. If it arrives during the hold, its explosion is simply dropped. It then never deals its hit, never stops the loop sound and never becomes free for reuse.

Setting isHold should freeze the rocket in place: the launch phase, the dive and the explosion display all stop, and so does the loop sound. Clearing it should resume exactly where it stopped, including any explosion that fell due during the hold.

Today isHold is read in exactly one place, the guard in Explode. Explode starts the explosion coroutine only when the object is active and isHold is false. Nothing else looks at the flag. Update keeps translating the rocket along its nose, keeps slerping toward the attack point and still switches isToTarget once Time.time - startTime exceeds timeToFlyForward. The dive tween made by GoToGround also keeps running. So a hold does not stop the flight at all. It only affects what happens at the very end.

That end is where the real damage lies. The dive tween calls Explode from onComplete. With isHold set, Explode returns without doing anything, and nothing calls it again. By then GoToGround has set isStart to false and unsubscribed from DieStartEvent, so neither Update nor the death event will bring the rocket back. HitTarget never runs, so the damage callback the tower visual set up never fires. The bullet object stays visible and the "rocket_loop2" loop sound is never told to stop. isFree stays false for good. The rockets are kept in a list, and probably only free ones are reused, so every rocket that lands during a hold is lost to the pool.

What I want is for isHold to mean a real pause that can be released. While it is set, the rocket does not move or turn and the launch countdown does not advance. A running dive tween is paused and the loop sound goes quiet. An explosion that falls due is remembered rather than dropped. An explosion that is already showing freezes its one-second countdown. When the flag clears, everything picks up where it stopped.

isHold is a public serialized field that other code probably sets directly. I keep it as a plain field rather than turning it into a property with a setter. A property would change what the inspector and saved scenes store, and any code that writes the field would silently go through different logic. Instead, Update compares isHold against the value it saw last time, kept in a new private wasHeld. On a change it runs a hold-start or a hold-release step exactly once. After that comparison, Update returns early while isHold is set, so no steering, no translation and no isToTarget switch happen during a hold.

Freezing the launch phase needs care because it is measured against Time.time, which keeps running during a hold. The hold-start step records Time.time in holdStartTime. The release step adds the held duration to startTime, so the straight flight lasts its full timeToFlyForward of unheld time. Take timeToFlyForward as 1 and a 3 second hold that begins 0.2 seconds after launch. Today the rocket keeps flying through the hold and starts turning 1 second after launch, in the middle of it. With the change it stops at 0.2 seconds, resumes at 3.2, and turns toward the target 4 seconds after launch, which is 0.8 seconds after the release.

The dive is a DOTween tween, so I pause it and play it back with the library's own Pause and Play. Both calls are guarded by a null check and IsActive. lookTweener is only nulled at the end of the explosion coroutine. Until then, a tween that has already completed would otherwise be touched after it was killed.

A dive can also begin during a hold. DieStartEvent can fire at any time and calls GoToGround. Right after creating the tween, GoToGround pauses it if wasHeld is set, meaning the hold is already registered; the release step will then play it. I deliberately test wasHeld here and not isHold. If isHold is set but Update has not yet noticed, the coming hold-start step pauses the tween anyway. If the hold were also cleared again before that Update, a tween paused on isHold would never be played, and the rocket would hang in the air. Testing wasHeld keeps every pause paired with a release.

Explode changes from dropping to deferring. If isHold is set, it marks a new explodePending flag and returns. The release step checks that flag after resuming time and the tween, clears it and calls Explode again, which starts the coroutine as usual. That is also why the tween can complete while held without harm. DOTween may finish it in the frame where isHold is set but before Update pauses it, and the explosion then simply waits. The NavMesh-failure path in GoToGround goes through the same Explode, so a failed ground sample during a hold is deferred as well. The inactive-object case stays as it was: an inactive rocket still skips the explosion. I adjust the comment above the guard so it no longer says a hold leaves isFree false.

Inside the coroutine, WaitForSeconds(1f) would count through a hold, so the explosion would vanish while the game is held. I replace it with a loop that yields each frame and adds Time.deltaTime only while isHold is false. The explosion therefore stays up for one second of unheld, scaled time. Without holds this behaves like the current wait, within a frame.

The loop sound needs to know whether the rocket is actually in flight. Otherwise a hold on an idle or already exploded rocket would restart "rocket_loop2". A private isFlying is set in Init and cleared at the start of the explosion coroutine. The hold-start step broadcasts PlayLoopSound with false only if isFlying is set. The release step broadcasts true under the same condition, using the same name, volume and mode as Init. When an explosion is pending, the release step does not restart the sound, because the explosion would stop it again in the same call. It just explodes and returns.

Init resets the new state for each flight: explodePending false, wasHeld false, isFlying true. Resetting wasHeld to false, rather than copying isHold, matters for a rocket launched while a hold is already on. The next Update then sees a change, records the hold time, pauses any tween and stops the loop sound Init has just started. The rocket sits frozen at its launch point until the release.

There are side effects a caller would notice. The HitTarget callback, and so the damage, now arrives after the release instead of never. The achievement check runs at that moment too, comparing myTarget.HP at that time. A rocket that lands during a hold still ends with isFree set once the hold ends and its explosion has shown. Without any hold, every path behaves as before: wasHeld stays false, Update never returns early, Explode starts the coroutine at once, and the display loop lasts one second.

A test should check several things. With isHold set, the rocket's position and rotation do not change across frames, and a running dive tween does not advance. Releasing after a hold of a known length delays the isToTarget switch by exactly that length. Letting the dive complete during a hold calls the HitTarget callback only after release and eventually sets isFree. Setting isHold during the explosion keeps isFree false until one second of unheld time has passed. Setting and clearing isHold with no flight in progress sends no PlayLoopSound broadcast.

@@ -90,6 +90,11 @@
 		isFree = false;
 		isStart = false;
 		isToTarget = false;
+		// A new flight starts with no deferred explosion. The hold state is read again by the next
+		// Update, so a rocket launched while isHold is set freezes at once and its loop sound stops.
+		explodePending = false;
+		wasHeld = false;
+		isFlying = true;
 		// A dive tween left over from an earlier flight is killed, so it cannot explode this one.
 		if (lookTweener != null)
 		{
@@ -139,9 +144,15 @@
 
 	private void Explode()
 	{
-		// When isHold is set or the object is inactive, the explosion is skipped, so isFree stays
-		// false.
-		if (base.gameObject.activeInHierarchy && !isHold)
+		// While isHold is set the explosion waits for the hold to end, so the rocket still hits,
+		// explodes and frees itself afterwards.
+		if (isHold)
+		{
+			explodePending = true;
+			return;
+		}
+		// When the object is inactive, the explosion is skipped, so isFree stays false.
+		if (base.gameObject.activeInHierarchy)
 		{
 			StartCoroutine(ExplodeCrortine());
 		}
@@ -153,8 +164,21 @@
 
 	private DG.Tweening.Tweener lookTweener;
 
+	// isHold as seen by the last Update, so each start and end of a hold is handled once.
+	private bool wasHeld;
+
+	// Time.time when the current hold began.
+	private float holdStartTime;
+
+	// Set when an explosion falls due during a hold; it runs when the hold ends.
+	private bool explodePending;
+
+	// True from Init until the explosion starts, while the loop sound belongs to this rocket.
+	private bool isFlying;
+
 	private IEnumerator ExplodeCrortine()
 	{
+		isFlying = false;
 		if (HitTarget != null)
 		{
 			HitTarget();
@@ -167,7 +191,16 @@
 		Messenger<string, float, bool>.Broadcast("PlayLoopSound", "rocket_loop2", 0.1f, false, MessengerMode.DONT_REQUIRE_LISTENER);
 		explosion.SetActive(lightVersion);
 		bullet.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		// The explosion shows for one second of unheld time; a hold freezes the countdown.
+		float shownTime = 0f;
+		while (shownTime < 1f)
+		{
+			yield return null;
+			if (!isHold)
+			{
+				shownTime += Time.deltaTime;
+			}
+		}
 		explosion.SetActive(false);
 		isFree = true;
 		lookTweener = null;
@@ -203,10 +236,34 @@
 		// target, at 10 units per second.
 		lookTweener = base.transform.DOMove(hit.position + myTarget.AttackPoint.position - myTarget.GlobalPosition, 10f).SetSpeedBased();
 		lookTweener.onComplete += Explode;
+		// A dive that begins during a registered hold, for example from a death event, waits for
+		// the release. A hold not yet seen by Update pauses it there instead.
+		if (wasHeld)
+		{
+			lookTweener.Pause();
+		}
 	}
 
 	private void Update()
 	{
+		// A change of isHold is handled once. While it stays set the rocket neither turns nor
+		// moves, and the launch phase does not count down.
+		if (isHold != wasHeld)
+		{
+			wasHeld = isHold;
+			if (isHold)
+			{
+				OnHoldStarted();
+			}
+			else
+			{
+				OnHoldReleased();
+			}
+		}
+		if (isHold)
+		{
+			return;
+		}
 		if (isStart)
 		{
 			// Time.time is scaled, so changing the time scale stretches or shortens the straight
@@ -237,4 +294,39 @@
 		// damping 6 and 60 fps, one tenth.
 		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(pointToLook - base.transform.position), Time.deltaTime * damping);
 	}
+
+	private void OnHoldStarted()
+	{
+		holdStartTime = Time.time;
+		if (lookTweener != null && lookTweener.IsActive())
+		{
+			lookTweener.Pause();
+		}
+		if (isFlying)
+		{
+			Messenger<string, float, bool>.Broadcast("PlayLoopSound", "rocket_loop2", 0.1f, false, MessengerMode.DONT_REQUIRE_LISTENER);
+		}
+	}
+
+	private void OnHoldReleased()
+	{
+		// The launch phase resumes where it stopped instead of ending early because of the hold.
+		startTime += Time.time - holdStartTime;
+		if (lookTweener != null && lookTweener.IsActive())
+		{
+			lookTweener.Play();
+		}
+		// An explosion that fell due during the hold runs now; it stops the loop sound itself, so
+		// the sound is not restarted first.
+		if (explodePending)
+		{
+			explodePending = false;
+			Explode();
+			return;
+		}
+		if (isFlying)
+		{
+			Messenger<string, float, bool>.Broadcast("PlayLoopSound", "rocket_loop2", 0.1f, true, MessengerMode.DONT_REQUIRE_LISTENER);
+		}
+	}
 }
